The read-back tests in ImageIOTests promise that a plane taken from the wrong place fails the comparison, but they don't fully deliver it. Test pixels for a position depend on a value that changes from run to run and can be the same for two positions. The stack round trip skips the middle plane and writes only one position, the filter check looks at one plane, and in the test data the last plane is always the brightest. Please make test pixels repeatable and distinct for every plane, and cover all planes, two positions written together, their pyramids, and Z projections whose brightest plane varies.

The value of these tests rests on `GetPixels`. Everything read back is compared with what that formula yields, so a mistake in reader, writer or wrapper only shows if the wrong plane has different numbers from the right one. I start there, because more comparisons are worth little while the numbers themselves can coincide.

The weak term is `p.Position.GetHashCode() % 97`. On modern .NET, string hash codes are randomised per process, so the offset for Pos1 is a different number in each run, anywhere from -96 to 96 since the remainder keeps the sign of the hash. Nothing stops Pos1 and Pos2 from landing on the same offset. When they do, every pixel of one position equals the matching pixel of the other, and a reader that mixes the two up passes.

Concretely, take time point 1, tile (1,1), plane 1, channel 0, pixel 0. The present formula gives 10007 + 3001 + 1511 + 211 = 14730 plus the hash term. If both names happen to yield 12, both positions hold 14742 there, and the two planes match throughout. If they yield 5 and 40, the planes differ by 35, and a failure then prints numbers that a second run does not reproduce.

I want the position to count by the number in its name, multiplied by 1009. The same pixel is then 14730 + 1009 = 15739 for Pos1 and 14730 + 2018 = 16748 for Pos2, on every run and every machine. Parsing with the invariant culture keeps the result independent of the culture the test happens to run under, which matters in a file where one test switches to de-DE.

The factor is not arbitrary. Within one combination of time point, position, tile and channel, three planes span 2 x 211 plus the 0 to 100 of the pixel term, which is 522. The sums of 1009, 3001, 5003 and 10007 lie at least 993 apart, so these spans never touch. Planes inside a span are 211 apart while the pixel term reaches only 100, so they don't touch either. The largest value in the two-position experiment is 35281, well inside a `ushort`.

That gives a stronger property than distinct planes: no value occurs in two planes at all. I think it deserves its own check, because somebody who later adjusts a factor could break it silently. Two positions with 24 planes each of 48 pixels must give 48 x 48 different values. The 48 pixels of one plane are also distinct, since 37 times the index modulo 101 doesn't repeat within 48 steps.

A parameter for the position offset, or a lookup table of names, would also work, but both add something to keep in step with the experiment. The names already carry a number. The cost is that a position name without digits after its third character makes the parse throw; that is a loud failure in test code, and I accept it.

Next is the stack round trip. It samples `z` from 1 and 3 only, so 16 planes are compared and plane 2 never is. A stack reader that goes wrong only on a middle plane passes today. Going through all three planes makes 24 comparisons for the position, and at 8x6 pixels the extra work is trivial.

That test also writes Pos1 alone on purpose, to see that the reader lists just that one, and I keep it that way. It means, however, that a written experiment with two positions needs a case of its own: both written in one go, both listed, each with its companion file, and each plane of each position compared. Since both cases need the same comparison of metadata and pixels, I move that body into a shared helper instead of repeating it, with the same four assertions and the same handling of the channel collections.

The `Write` helper in this class takes a single position, while the inherited one it forwards to takes a list. I call the inherited one directly for two positions and leave the short form alone, as its callers are fine with it. I expect the inherited helper to write every listed position, which its list parameter suggests, but that still has to be confirmed by running the new cases.

Pyramids deserve the same two-position treatment, because their levels are stored in a separate place and could be mixed up independently of the full planes. With two levels for each position, every level 1 plane has to equal every second pixel of every second row of its own source plane. `Downsample2` already expresses that, so the expectation needs nothing new.

The Z projection has a different blind spot, and it comes from the same formula. The plane term only grows with the plane number, so in this experiment plane 3 is the brightest at every pixel. A projection that simply hands back the last plane gives the right answer on such data. Changing the formula to avoid that would cost the clear separation between planes, so I prefer a small dedicated stack.

In that stack the value is 100 * ((x + y + z) % 3) + 10 * y + x, with z from 1 to 3. At x = 0, y = 0 the planes hold 100, 200 and 0, so the maximum is 200 from plane 2, whereas handing back the last plane would give 0. One pixel to the right the planes hold 201, 1 and 101, and plane 1 wins. The expected image is 200 + 10 * y + x everywhere, which is easy to read in a failure.

The filter check compares one plane: tile (2,1), plane 3. Renumbering could go wrong for the other tile or planes without notice, so I compare both tiles and all three planes, six in total, against source time point 2 and channel 1. The plane checked today is among the six, so nothing is loosened. What these tests should pin down together is plain: whichever plane is asked for, only that plane's own numbers are accepted.

@@ -81,10 +81,18 @@
         from x in new[] { 1, 2 }
         select GetMetadata(t, position, (x, 1)));
 
-    /// <summary> Pixels that tell every position apart. </summary>
-    private static ushort[] GetPixels(DatasetPosition p, ImageSize size) =>
-        [.. Enumerable.Range(0, size.Width * size.Height).Select(i => (ushort)(p.TimePoint * 10007 + p.Position.GetHashCode() % 97
-            + p.TileId.X * 3001 + p.TileId.Y * 1511 + p.Plane * 211 + p.Channel!.Value * 5003 + i * 37 % 101))];
+    /// <summary>
+    /// Pixels that tell every plane apart: the factors are spaced so that no two planes of an
+    /// experiment share a value.
+    /// </summary>
+    private static ushort[] GetPixels(DatasetPosition p, ImageSize size)
+    {
+        // A position counts by the number in its name, as in Pos1; the hash code of a string would
+        // change from one run to the next and could be alike for two positions.
+        var position = int.Parse(p.Position[3..], CultureInfo.InvariantCulture);
+        var first = p.TimePoint * 10007 + position * 1009 + p.TileId.X * 3001 + p.TileId.Y * 1511 + p.Plane * 211 + p.Channel!.Value * 5003;
+        return [.. Enumerable.Range(0, size.Width * size.Height).Select(i => (ushort)(first + i * 37 % 101))];
+    }
 
     /// <summary>
     /// View is always 1; plane is one-based and channel zero-based, so channel 0 is C1 and 1 is C2.
@@ -110,6 +118,41 @@
     /// Opens whatever experiment has been written to _dir.
     /// </summary>
     private IImageReader Read() => Open(_dir);
+
+    /// <summary>
+    /// Every plane that GetExperiment holds of the given positions: 2 time points x 2 tiles x 3
+    /// planes x 2 channels = 24 per position.
+    /// </summary>
+    private static IEnumerable<DatasetPosition> PlanesOf(params string[] positions) =>
+        from position in positions
+        from t in new[] { 1, 2 }
+        from x in new[] { 1, 2 }
+        from z in new[] { 1, 2, 3 }
+        from c in new[] { 0, 1 }
+        select At(t, position, (x, 1), z, c);
+
+    /// <summary>
+    /// Compares the metadata and the pixels of every plane of the given positions with the source.
+    /// </summary>
+    private void AssertReadsBack(IImageProvider source, IImageProvider reader, params string[] positions)
+    {
+        foreach (var p in PlanesOf(positions))
+        {
+            var expected = source.GetImageMetadata(p)!;
+            var metadata = reader.GetImageMetadata(p)!;
+            // The channel fields are copied from the read metadata before the record comparison
+            // and checked by content on the next lines, so the record equality does not depend on
+            // how those collections compare.
+            Assert.Equal(expected with { ChannelNames = metadata.ChannelNames, ChannelColors = metadata.ChannelColors, IsChannelAvailable = metadata.IsChannelAvailable },
+                metadata);
+            Assert.Equal(expected.ChannelNames, metadata.ChannelNames);
+            Assert.Equal(expected.ChannelColors, metadata.ChannelColors);
+            // For time point 1, Pos1, tile (1,1), plane 1 and channel 0 the pixel at index i is
+            // 10007 + 1009 + 3001 + 1511 + 211 = 15739, plus (i * 37) % 101. No other plane holds
+            // any of these values, so any swapped plane, tile or position fails here.
+            Assert.Equal(GetPixels(p, expected.ImageSize), GetResult(reader.GetImage(p)));
+        }
+    }
 
     #endregion
 
@@ -145,30 +188,36 @@
         Assert.Equal(["Pos1"], size.Positions);
         Assert.Equal(["C1", "C2"], size.GetChannels(Profile));
         Assert.Equal([new Vector2I(1, 1), new Vector2I(2, 1)], size.GetTileIds("Pos1", Profile).OrderBy(t => t.X));
-        // Samples planes 1 and 3 of both channels, both tiles and both time points: 2 x 2 x 2 x 2
-        // = 16 positions.
-        foreach (var p in from t in new[] { 1, 2 } from x in new[] { 1, 2 } from z in new[] { 1, 3 } from c in new[] { 0, 1 } select At(t, "Pos1", (x, 1), z, c))
-        {
-            var expected = source.GetImageMetadata(p)!;
-            var metadata = reader.GetImageMetadata(p)!;
-            // The channel fields are copied from the read metadata before the record comparison
-            // and checked by content on the next lines, so the record equality does not depend on
-            // how those collections compare.
-            Assert.Equal(expected with { ChannelNames = metadata.ChannelNames, ChannelColors = metadata.ChannelColors, IsChannelAvailable = metadata.IsChannelAvailable },
-                metadata);
-            Assert.Equal(expected.ChannelNames, metadata.ChannelNames);
-            Assert.Equal(expected.ChannelColors, metadata.ChannelColors);
-            // For time point 1, tile (1,1), plane 1 and channel 0 the pixel at index i is 10007 +
-            // 3001 + 1511 + 211 = 14730, plus the position's hash term, plus (i * 37) % 101, cast
-            // to ushort. The hash term stays the same within one run, so any swapped plane or tile
-            // fails here.
-            Assert.Equal(GetPixels(p, expected.ImageSize), GetResult(reader.GetImage(p)));
-        }
+        // All 24 planes of the position, the middle ones included.
+        AssertReadsBack(source, reader, "Pos1");
         // The companion holds an Image per tile; the IDs of their Pixels and Channels differ from each other.
         var ids = System.Xml.Linq.XDocument.Load(Path.Combine(_dir, "Pos1_SP", "ome-tiff.companion.ome")).Descendants()
             .Where(e => e.Name.LocalName is "Pixels" or "Channel").Select(e => e.Attribute("ID")!.Value).ToList();
         // Two tiles give 2 Pixels IDs and 2 x 2 Channel IDs: 6 IDs, all of which must differ.
         Assert.Equal((6, 6), (ids.Count, ids.Distinct().Count()));
+    }
+
+    [Fact]
+    public void GetPixels_OfTheWholeExperiment_NoTwoPlanesShareAValue()
+    {
+        var source = GetExperiment();
+        // 2 positions x 24 planes = 48 planes of 8 x 6 = 48 pixels, all of them different. The
+        // comparisons in this class rely on it to notice a plane read from the wrong place.
+        Assert.Equal(48 * 48, PlanesOf("Pos1", "Pos2").SelectMany(p => GetPixels(p, source.GetImageMetadata(p)!.ImageSize)).Distinct().Count());
+    }
+
+    [Fact]
+    public void OMETiffStack_TwoPositionsInOneExperiment_EachReadsBackItsOwnPlanes()
+    {
+        var source = GetExperiment();
+        Write(source, _dir, ImageFormat.OMETiffStack, CompressionMethod.LZW, ["Pos1", "Pos2"], 2);
+
+        // Each position has a folder with a companion of its own.
+        foreach (var position in new[] { "Pos1", "Pos2" })
+            Assert.True(File.Exists(Path.Combine(_dir, $"{position}_{Profile}", "ome-tiff.companion.ome")));
+        var reader = Read();
+        Assert.Equal(["Pos1", "Pos2"], reader.DatasetSize.Positions.OrderBy(i => i));
+        AssertReadsBack(source, reader, "Pos1", "Pos2");
     }
 
     [Fact]
@@ -228,6 +277,23 @@
         Assert.Equal(Downsample2(GetPixels(p, source.GetImageMetadata(p)!.ImageSize), 8, 6), GetResult(level.GetImage(p)));
     }
 
+    [Fact]
+    public void OMETiffStack_PyramidsOfTwoPositions_EachLevelReadsBackFromItsOwnPosition()
+    {
+        var source = GetExperiment();
+        // Both positions get the full image and one reduced level.
+        var withPyramids = new Pyramid2DImageProviderWrapper(source,
+            ImmutableDictionary<(string, string), int>.Empty.Add((Profile, "Pos1"), 2).Add((Profile, "Pos2"), 2));
+        Write(withPyramids, _dir, ImageFormat.OMETiffStack, CompressionMethod.None, ["Pos1", "Pos2"], 2, new[] { "Pyramids" });
+
+        var pyramid = (IPyramidProvider)Read().GetOptionalData("Pyramids")!;
+        Assert.Equal((2, 2), (pyramid.GetLevelCount(Profile, "Pos1"), pyramid.GetLevelCount(Profile, "Pos2")));
+        var level = pyramid.GetLevelProvider(1)!;
+        // Every reduced plane comes from the full plane at the same place.
+        foreach (var p in PlanesOf("Pos1", "Pos2"))
+            Assert.Equal(Downsample2(GetPixels(p, source.GetImageMetadata(p)!.ImageSize), 8, 6), GetResult(level.GetImage(p)));
+    }
+
     /// <summary> Every second pixel of every second row. </summary>
     private static ushort[] Downsample2(ushort[] pixels, int width, int height) =>
         [.. from y in Enumerable.Range(0, height / 2) from x in Enumerable.Range(0, width / 2) select pixels[2 * y * width + 2 * x]];
@@ -264,6 +330,19 @@
     }
 
     [Fact]
+    public void MaxProjectionZ_BrightestPlaneDiffersFromPixelToPixel_EachPixelTakesItsOwnMaximum()
+    {
+        // In GetPixels the last plane is the brightest everywhere. Here (x + y + z) % 3 is 2 in
+        // plane 2 at x = 0, y = 0, in plane 1 one pixel further and in plane 3 after that, so no
+        // single plane equals the projection.
+        var source = TestSupport.Stack(TestSupport.Metadata(8, 6, 3, channels: 1), (x, y, z) => 100 * ((x + y + z) % 3) + 10 * y + x);
+
+        // Three planes in a row always include the remainder 2, so the maximum is 200 + 10y + x.
+        Assert.Equal(from y in Enumerable.Range(0, 6) from x in Enumerable.Range(0, 8) select (ushort)(200 + 10 * y + x),
+            GetResult(new MaxProjZProvider(source).GetImage(At(1, "Pos1", (1, 1), 1, 0))));
+    }
+
+    [Fact]
     public void MaxProjection_OfADarkStackAfterABrightOne_GivesTheDarkStacksOwnMaxima()
     {
         // One channel, so channel 0 is the only one.
@@ -356,8 +435,10 @@
         // Channels are renumbered too: channel 0 of the filtered provider is source channel 1, C2.
         Assert.Equal(["C2"], filtered.GetImageMetadata(p)!.ChannelNames);
         Assert.Equal((1, 1), (filtered.GetImageMetadata(p)!.ImageSize.Channels, filtered.GetImageMetadata(p)!.ImageSize.TimePoints));
-        // Filtered time point 1, channel 0 must give the pixels of source time point 2, channel 1.
-        Assert.Equal(GetPixels(At(2, "Pos2", (2, 1), 3, 1), source.GetImageMetadata(p)!.ImageSize), GetResult(filtered.GetImage(p)));
+        // Filtered time point 1, channel 0 must give the pixels of source time point 2, channel 1,
+        // in both tiles and all three planes.
+        foreach (var kept in from x in new[] { 1, 2 } from z in new[] { 1, 2, 3 } select At(1, "Pos2", (x, 1), z, 0))
+            Assert.Equal(GetPixels(kept with { TimePoint = 2, Channel = 1 }, source.GetImageMetadata(p)!.ImageSize), GetResult(filtered.GetImage(kept)));
         // Pos1 is hidden.
         Assert.False(filtered.HasImage(At(1, "Pos1", (2, 1), 3, 0)));
         // Time point 2 no longer exists after renumbering.
